The export of UI persist data keeps at most 100 unique data entries, but it chooses what to drop purely by when an entry was first stored. Data that nothing refers to any more takes up room, while a layout still in use can be lost only because it is old. The limit should be spent on data still referred to, and if that exceeds it, the least recently saved or restored should go first. Entries pointing at dropped data, and tables left empty, should not be written; with nothing in use, nothing is exported. Existing workspace files must still load.

The limit on unique data is applied in ConvertUIPersistDataToXmlNode. When m_guid_uniqueData holds more than MAX_UNIQUE_DATA_NUM entries, RemoveRange cuts the excess from index 0. The comment on the constant promises that obsolete data goes first, but the only notion of obsolete in that code is "stored earliest". Whether any table pair still points at an entry is never asked.

Two habits of SetUIPersistData make that choice a poor one. A blob that has been replaced for its indices stays in the list with nothing referring to it, as the comment there says outright. And when the incoming blob is already held, the loop only sets bUniqueDataFound and leaves the entry where it is, so saving the same layout again does nothing to protect it.

With numbers: suppose the list holds 130 blobs, 40 of which no pair refers to, and those 40 sit at the end. The present lines compute 130 - 100 and remove the first 30, every one of them live, and then write all 40 dead ones. Under the new lines the 40 unreferenced blobs go first, 90 remain, the limit is not reached, and no live layout is lost.

The second case hurts more because blobs are shared. Take a blob A that was stored first and is used by twelve tables, followed by 100 other blobs, all referenced. The count is 101, so the present code removes index 0, which is A, and twelve tables lose their layout at once, even if A was saved again a moment earlier. With the new behaviour that last save moves A to the end, and the entry at index 0 is whichever blob has gone unused the longest.

So I need two things: a list order that means "last used", and a cleanup before export that looks at references. For the order I keep the List and move an entry to its end when it is used. A timestamp or counter per entry would be the other route, but it would have to be stored in the XML to survive a restart, and I do not want to touch the stored format. The import reads the Data nodes in document order and the export writes them in list order, so position already carries the recency between sessions for free.

MarkUniqueDataUsed does the move. It looks the guid up, takes the entry out and appends it again, and returns false if the guid is not held. SetUIPersistData and the import both follow the same pattern with it: mark the blob as used, and add it only if that fails. The bytes held under a guid are never swapped, which is right because the guid in SetUIPersistData is a hash of the content.

I also count a restore as use, so GetUIPersistData marks the blob it returns. A table somebody opens every day but never rearranges would otherwise age like one nobody looks at. The consequence is that a lookup now reorders m_guid_uniqueData. Nothing in these members takes a lock, so if lookups run from several threads at once this matters more than before; I expect the class is used from one thread, but that still has to be checked at the callers.

In GetUIPersistData the indices hash is computed inside the loop, once for every pair, although it depends only on the argument. As I am rewriting that body anyway, I compute it once before the loop. SetUIPersistData has to build exactly the same key, so both now call GetIndicesGuid, with the same sort, the same MD5 call and the same Guid string. Keys in existing workspace files therefore still match.

The cleanup lives in RemoveObsoleteData and runs in a fixed order. It first collects every blob guid the table map refers to and removes blobs outside that set. Only then does it compare the count with the limit and cut from the front. Doing it the other way round would let dead entries push live ones over the edge, which is the very fault I am removing. I considered releasing a replaced blob directly in SetUIPersistData, but files already saved may contain unreferenced blobs, so a sweep at export is needed in any case and one place is enough.

Cutting blobs can leave pairs whose blob is gone. At present such pairs are written regardless, and the import then discards them and logs "Cannot find unique data for guid". The last step of the cleanup removes them from the map and drops any table that has no pairs left. A lookup for such a pair already yields null today once its blob has been trimmed, so this takes nothing away from a caller. I iterate over a copy of the keys because removing from a Dictionary while enumerating it throws on this framework.

The check for an empty list has to come after the cleanup. If a workspace file contributed only unreferenced blobs, the list is empty once they are swept, and the method should then return null just as it does for a fresh object. That is a new way of reaching an existing result, so callers that handle null need nothing more, though an export that used to contain only dead blobs now produces no node.

On import, each Data node is currently appended without looking, so a guid that is already held ends up in the list twice and counts twice against the 100. Going through MarkUniqueDataUsed keeps one entry per guid, placed where the later copy would have landed. The check on each pair becomes a call to FindUniqueDataIndex, which gives the same answer as the loop it replaces. Older files may still contain pairs without a blob, so the log line for them stays and only its comment needs correcting.

Element names, attributes and the version value are untouched, so files move in both directions between old and new builds. What does change in the output is the order of the Data nodes under Unique_Data, which now follows last use, and the absence of dead blobs, dangling pairs and empty TABLE nodes. The first export from an old file starts with that file's own order, which is the best information available at that point.

Tests should pin down the selection rather than the mechanics. Store more than 100 blobs with some replaced, export, and check that every referenced one survives while the replaced ones are absent. Store 101 referenced blobs, save or read the first again, export, and check that the first is still found and the second is not. After a cut, every Unique_Data_Guid written must have a matching Data node. A round trip followed by further saves should show that the order carries over, and loading only unreferenced blobs should export null.

@@ -4,9 +4,10 @@
  * the sorted index values and the blob with MD5 and turns each 16-byte digest into a Guid string.
  * The table map holds (indices guid, blob guid) pairs and the blob list holds (blob guid, bytes),
  * so a lookup needs both steps. GetUIPersistData repeats the indices hash to find the pair, then
- * finds the bytes by blob guid. ConvertUIPersistDataToXmlNode writes both collections out after
- * trimming the blob list, and InitializeUIPersistData reads them back, dropping pairs whose blob
- * is missing.
+ * finds the bytes by blob guid. The blob list is kept in order of last use: saving or restoring a
+ * blob moves it to the end. ConvertUIPersistDataToXmlNode writes both collections out after
+ * removing blobs no pair refers to and then the least recently used ones above the limit, and
+ * InitializeUIPersistData reads them back, dropping pairs whose blob is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     class UIPersistData 
     {
-        //when export UI persist data to xml, if the count of unique data larger than Max limit, will first remove obsolete data
+        //when export UI persist data to xml, unique data no table refers to is removed first; if the count is still
+        //larger than Max limit, the least recently used data is removed as well
         const int MAX_UNIQUE_DATA_NUM = 100;
 
         //version, used to check compatibility for import
@@ -35,7 +37,8 @@
         Dictionary<uint, List<KeyValuePair<string, string>>> m_table_UIPersistDataMap;
         
         /// <summary>
-        /// guid --> unique_Data
+        /// guid --> unique_Data, each guid once, ordered from least to most recently used.
+        /// The order is also the order in the xml, so it survives a round trip.
         /// </summary>
         List<KeyValuePair<string, byte[]>> m_guid_uniqueData;
 
@@ -46,9 +49,25 @@
             m_table_UIPersistDataMap = new Dictionary<uint, List<KeyValuePair<string, string>>>();
             m_guid_uniqueData = new List<KeyValuePair<string,byte[]>>();
         }
+
+        /// <summary>
+        /// Builds the key under which the table map stores a row: the MD5 hash of its index values
+        /// in the string form of a Guid.
+        /// </summary>
+        static string GetIndicesGuid(Indices indices)
+        {
+            List<uint> indicesValues = new List<uint>(indices.IndicesList.Values);
+            // Sorting makes the hash depend only on the values, not on the order the dictionary
+            // yields them, so saving and restoring the same indices give the same key.
+            indicesValues.Sort();
+            byte[] bytesFormIndices = GlobalMD5Hash.Md5CryptoServiceObj.ComputeHash(ConverterUtils.ConvertUInt32ArrayToBytes(indicesValues.ToArray()));
+            // An MD5 digest is exactly 16 bytes, the length the Guid constructor requires.
+            return new Guid(bytesFormIndices).ToString();
+        }
         /// <summary>
         /// Returns null when the table is unknown, when no pair matches the indices, or when the
         /// matched blob guid has no bytes in the list; only the first matching pair is used.
+        /// A returned blob counts as used and moves to the end of the blob list.
         /// </summary>
         internal byte[] GetUIPersistData(uint tblID,Indices indices)
         {
@@ -57,27 +76,15 @@
 
             if(m_table_UIPersistDataMap.TryGetValue(tblID,out tableData))
             {               
+                string indices_guid = GetIndicesGuid(indices);
                 foreach(KeyValuePair<string,string> indices_uniqueData in tableData)
                 {
-                    List<uint> indicesValues = new List<uint>(indices.IndicesList.Values);
-                    // Sorting makes the hash depend only on the values, not on the order the
-                    // dictionary yields them, so it matches the key SetUIPersistData stored for
-                    // the same indices.
-                    indicesValues.Sort();
-                    byte[] bytesFormIndices = GlobalMD5Hash.Md5CryptoServiceObj.ComputeHash(ConverterUtils.ConvertUInt32ArrayToBytes(indicesValues.ToArray()));
-                    // An MD5 digest is exactly 16 bytes, the length the Guid constructor requires;
-                    // the Guid's string form is the stored key.
-                    Guid guid_indices = new Guid(bytesFormIndices);
-
-                    if(indices_uniqueData.Key.Equals(guid_indices.ToString()))
-                    {
-                        foreach(KeyValuePair<string,byte[]> guid_data in m_guid_uniqueData)
-                        {
-                            if(guid_data.Key == indices_uniqueData.Value)
-                            {
-                                data = guid_data.Value;
-                                break;
-                            }
+                    if(indices_uniqueData.Key.Equals(indices_guid))
+                    {
+                        if(MarkUniqueDataUsed(indices_uniqueData.Value))
+                        {
+                            // The blob just marked as used is the last one in the list.
+                            data = m_guid_uniqueData[m_guid_uniqueData.Count - 1].Value;
                         }
                         // The search stops at the first matching indices pair, whether or not its
                         // blob was found.
@@ -94,11 +101,7 @@
         internal void SetUIPersistData(uint tblID, Indices indices, byte[] binData)
         {
                     //get unique sign of indices and data, using md5
-                    List<uint> indicesValues =new List<uint>(indices.IndicesList.Values);
-                    indicesValues.Sort();
-                    byte[] bytesFormIndices = GlobalMD5Hash.Md5CryptoServiceObj.ComputeHash(ConverterUtils.ConvertUInt32ArrayToBytes(indicesValues.ToArray()));
-                    Guid guid_indices = new Guid(bytesFormIndices);
-                    string indices_guid = guid_indices.ToString();
+                    string indices_guid = GetIndicesGuid(indices);
 
                     // The blob guid is a hash of the content, so equal byte arrays get equal
                     // guids, and the duplicate check below relies on this.
@@ -139,39 +142,60 @@
                         indices_guid_uniqueData_list.Add(indices_guid_upersistData_guid);
                     }
 
-                    bool bUniqueDataFound = false;
-                    foreach (KeyValuePair<string, byte[]> guid_data in m_guid_uniqueData)
-                    {
-                        if (guid_data.Key == uniqueData_guid)
-                        {
-                            bUniqueDataFound = true;
-                            break;
-                        }
-                    }
-                    // Only the first copy of a blob is stored; a blob that was replaced for some
-                    // indices stays in the list even when no pair refers to it.
-                    if (!bUniqueDataFound)
+                    // Only the first copy of a blob is stored; saving it again just marks it as
+                    // used. A blob that was replaced for some indices and that no pair refers to
+                    // any more stays in the list until the next export removes it.
+                    if (!MarkUniqueDataUsed(uniqueData_guid))
                     {
                         m_guid_uniqueData.Add(new KeyValuePair<string, byte[]>(uniqueData_guid, binData));
                     }            
                 }
         /// <summary>
-        /// Returns null when no blobs are held, so in that case nothing is written, table pairs
-        /// included.
+        /// Returns the position of a blob in the list, or -1 when the guid is not held.
+        /// </summary>
+        int FindUniqueDataIndex(string uniqueData_guid)
+        {
+            for (int i = 0; i < m_guid_uniqueData.Count; i++)
+            {
+                if (m_guid_uniqueData[i].Key == uniqueData_guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a held blob to the end of the list, the place of the most recently used one.
+        /// Returns false and changes nothing when the guid is not held.
+        /// </summary>
+        bool MarkUniqueDataUsed(string uniqueData_guid)
+        {
+            int index = FindUniqueDataIndex(uniqueData_guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, byte[]> guid_data = m_guid_uniqueData[index];
+            m_guid_uniqueData.RemoveAt(index);
+            m_guid_uniqueData.Add(guid_data);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes obsolete data first, from memory as well as from the output. Returns null when
+        /// no blobs remain after that, so in that case nothing is written.
         /// </summary>
         internal XElement ConvertUIPersistDataToXmlNode()
         {
+            // This comes before the check for an empty list, because the list may have held
+            // nothing but blobs that no pair refers to.
+            RemoveObsoleteData();
+
             if (m_guid_uniqueData.Count == 0)
             {
                 return null;
-            }
-
-            if (m_guid_uniqueData.Count > MAX_UNIQUE_DATA_NUM)
-            {
-                // Blobs are appended in insertion order, so removing from index 0 drops the
-                // oldest: with 130 blobs, the first 30 go and 100 remain. The in-memory list
-                // shrinks too, not only the output.
-                m_guid_uniqueData.RemoveRange(0, m_guid_uniqueData.Count - MAX_UNIQUE_DATA_NUM);
             }
 
             XElement uiPersistData_node = new XElement("UI_Persist_Data");
@@ -213,7 +237,44 @@
         }
 
         /// <summary>
-        /// Adds the contents of a UI_Persist_Data node to whatever the maps already hold. Inside
+        /// Brings the blob list down to the limit. Blobs no pair refers to go first, so they never
+        /// push out one that is in use; pairs and tables left without a blob are removed as well.
+        /// </summary>
+        void RemoveObsoleteData()
+        {
+            HashSet<string> referencedGuids = new HashSet<string>();
+            foreach (List<KeyValuePair<string, string>> tableData in m_table_UIPersistDataMap.Values)
+            {
+                foreach (KeyValuePair<string, string> indices_uniqueData in tableData)
+                {
+                    referencedGuids.Add(indices_uniqueData.Value);
+                }
+            }
+            m_guid_uniqueData.RemoveAll(guid_data => !referencedGuids.Contains(guid_data.Key));
+
+            if (m_guid_uniqueData.Count > MAX_UNIQUE_DATA_NUM)
+            {
+                // The list is ordered by last use, so removing from index 0 drops the least
+                // recently used: with 130 referenced blobs, the first 30 go and 100 remain.
+                m_guid_uniqueData.RemoveRange(0, m_guid_uniqueData.Count - MAX_UNIQUE_DATA_NUM);
+            }
+
+            HashSet<string> heldGuids = new HashSet<string>(m_guid_uniqueData.Select(guid_data => guid_data.Key));
+            // The keys are copied because tables are removed from the map inside the loop.
+            foreach (uint tableId in new List<uint>(m_table_UIPersistDataMap.Keys))
+            {
+                List<KeyValuePair<string, string>> tableData = m_table_UIPersistDataMap[tableId];
+                tableData.RemoveAll(indices_uniqueData => !heldGuids.Contains(indices_uniqueData.Value));
+                if (tableData.Count == 0)
+                {
+                    m_table_UIPersistDataMap.Remove(tableId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contents of a UI_Persist_Data node to whatever the maps already hold. Blobs
+        /// are taken in the order of the file, which is their order of last use. Inside
         /// the version "1" branch, problems come back as warnings or errors on the returned result,
         /// not as exceptions.
         /// </summary>
@@ -242,8 +303,12 @@
                             string uniqueData_data_guid = uniqueData_data_node.Attributes["guid"].Value;
                             byte[] uniqueData_data = ConverterUtils.ConvertHexStringToBytes(uniqueData_data_node.Attributes["value"].Value);
 
-                            KeyValuePair<string, byte[]> guid_uniqueData_data = new KeyValuePair<string, byte[]>(uniqueData_data_guid, uniqueData_data);
-                            m_guid_uniqueData.Add(guid_uniqueData_data);
+                            // A blob that is already held is not added a second time, so it counts
+                            // only once against the limit.
+                            if (!MarkUniqueDataUsed(uniqueData_data_guid))
+                            {
+                                m_guid_uniqueData.Add(new KeyValuePair<string, byte[]>(uniqueData_data_guid, uniqueData_data));
+                            }
                         }
                         XmlNode tables_node = uiPersistDataNode.SelectSingleNode("TABLES");
                         if (tables_node != null)
@@ -258,15 +323,7 @@
                                     string uniqueData_guid = data_node.Attributes["Unique_Data_Guid"].Value;
                                     // A pair is kept only if its blob guid was loaded from the
                                     // Unique_Data section just read, or was already held.
-                                    bool found = false;
-                                    foreach (KeyValuePair<string, byte[]> guid_uniqueData_data in m_guid_uniqueData)
-                                    {
-                                        if (guid_uniqueData_data.Key == uniqueData_guid)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
+                                    bool found = FindUniqueDataIndex(uniqueData_guid) >= 0;
                                     if (found)
                                     {                                      
                                         KeyValuePair<string, string> indices_guid_uniqueData_guid = new KeyValuePair<string, string>(indices_guid, uniqueData_guid);
@@ -274,9 +331,9 @@
                                     }
                                     else
                                     {
-                                        // Pairs whose blob is absent, for example because it was
-                                        // trimmed at export, are left out and listed in the
-                                        // success log.
+                                        // Pairs whose blob is absent are left out and listed in
+                                        // the success log. The export no longer writes such pairs,
+                                        // but workspace files saved earlier can contain them.
                                         logBuilder.Append("Cannot find unique data for guid: "+uniqueData_guid+"\r\n");
                                     }
                                 }
